When the chip is switched to a family with other supply voltages and then switched back, the voltage the user had picked is lost. An item on NY5 at V45 that visits NY8 comes back at V30, and one at V30 that visits NX11 comes back at V45. The changed voltage is saved to the item without any notice. Going back to a family whose choices were in use earlier should bring back the voltage held there. This must last only while the same item is open: loading an item starts fresh from its own stored voltage.

The chip-change handler only hands the new family on to Family. From there, as the header comment states, a family change raises Items, IsReadOnly and Value, and reading Value replaces an unsupported voltage with the family's first choice and saves it to the item. Nothing notes which voltage was held before the switch. Each change of family that replaces the voltage is therefore a one-way step: once the replacement is stored, the earlier choice no longer exists anywhere, and trying out another chip costs the user a setting.

Two examples show the loss. An item on NY5 holds V45 and moves to NY8, which allows only V50, so V50 is read and saved. Back on NY5, V50 is unsupported and the first choice, V30, takes its place. The other case is quieter: NY5 at V30 moves to NX11, which allows only V45. Back on NY5, V45 is a valid choice, so nothing is replaced and the item stays at V45. With the new code the first item ends at V45 and the second at V30, which is what each held before the detour.

The second example rules out the smallest fix, a smarter fallback at the point where an unsupported voltage is replaced. V45 is supported on NY5, so that point is never reached, and the V30 would still be lost. The decision has to be tied to the switch itself. SwitchFamily records the voltage under the choices being left, sets Family, and then assigns the remembered voltage, if there is one, to Value. It goes through Value rather than the backing field so that the item and any bound view follow, just as the load handler does.

I key the memory by the list in Items and not by ChipFamily. Every family outside NX11, NX12 and NY8 offers the same V30 or V45 choice, so a user who leaves NY5 at V45 for NY8 and then settles on another of those families reasonably expects V45 there as well. Keying by family would give that user V30. The lists are held in get-only properties with initialisers, so each keeps one identity for the life of the view model and works as a dictionary key. A move between two families that share a list records a voltage and gets the same one back.

Loading needs care. The view model outlives a single item, so a voltage remembered for one item must not turn up in the next. The load handler clears Held right after it sets Current, and keeps assigning Family directly instead of calling SwitchFamily. Had the recording sat in the Family setter, loading would have stored the previous item's voltage just after the memory was emptied. This way the loaded item's own voltage, read into vdd beforehand, is still what gets assigned.

Before recording, I check that the backing field is among the current Items. It can hold an unsupported voltage if nobody has read Value since an earlier switch, and such a voltage is not worth remembering. I read the field and not the property on purpose, because reading the property could save a replacement to the item in the middle of a switch. The early return for an unchanged family keeps the comment above the handler true: a chip change within one family still raises nothing.

One side effect is accepted. On the way back from NY8, setting Family raises Value first, so a bound view may briefly read V30 and have it saved before V45 is assigned. The final state is right in both the view and the item. Avoiding the step would mean separating the load path from the chip-change path inside the Family setter, which is more tangle than it is worth. I assume the service raises the chip change for the item that is already loaded; that still has to be checked.

A test should pin NY5 at V45 through NY8 and back, and NY5 at V30 through NX11 and back, checking both Value and the item's VDD. It should also check that a first visit to a family still gives its first choice when the held voltage is unsupported, and that loading a second item between the two switches leaves no trace of the first item's voltage. The constructor keeps its signature, so the view model's registration with SimpleIoc is unaffected.

@@ -2,9 +2,11 @@
  * Offers the supply-voltage choices of the current chip family and keeps the item's VDD within
  * them. NX11 and NX12 allow only V45, NY8 allows only V50, and every other family allows V30 or
  * V45. A family change raises Items, IsReadOnly and Value. Reading Value replaces an unsupported
- * voltage with the family's first choice and saves it to the item.
+ * voltage with the family's first choice and saves it to the item. A chip change back to choices
+ * that were in use earlier restores the voltage held there, until an item is loaded.
  */
 namespace Quaneno.QFan.Wpf.ViewModel {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -22,11 +24,13 @@
             // value stays as it is.
             service.OnChipChange += (DataItem item) =>
             {
-                this.Family = item.Chip.Family;
+                this.SwitchFamily(item.Chip.Family);
             };
             service.OnLoad += (DataItem item) =>
             {
                 this.Current = item;
+                // Voltages held by the previous item must not be restored into this one.
+                this.Held.Clear();
                 // The stored voltage is read before Family is set, since raising Value re-runs the
                 // getter, which replaces a voltage the family does not support.
                 var vdd = item.VDD;
@@ -52,6 +56,36 @@
                     this.RaisePropertyChanged("IsReadOnly");
                     this.RaisePropertyChanged("Value");
                 }
+            }
+        }
+
+        // The last supported voltage held under each list of choices for the current item. The key
+        // is the list and not the family, so families with the same choices share the voltage.
+        private Dictionary<ObservableCollection<VDDType>, VDDType> Held {
+            get;
+        } = new Dictionary<ObservableCollection<VDDType>, VDDType>();
+
+        /// <summary>
+        /// Changes the family of the loaded item, remembers the voltage being left and restores
+        /// the one last held under the new family's choices, if there is one.
+        /// </summary>
+        private void SwitchFamily(ChipFamily family) {
+            if (this.Family == family) {
+                return;
+            }
+
+            // The field is read instead of Value, whose getter may save a replacement to the item.
+            if (this.Items.Contains(this._Value)) {
+                this.Held[this.Items] = this._Value;
+            }
+
+            this.Family = family;
+
+            // V45 is valid for both NX11 and NY5, so the restore cannot wait for an unsupported
+            // voltage: NY5 at V30 would come back from NX11 at V45.
+            VDDType held;
+            if (this.Held.TryGetValue(this.Items, out held)) {
+                this.Value = held;
             }
         }
 
